A screen that shows the purse next to its advances has to ask the repository twice today, and each question reads the stored cement token for itself. If the token is replaced between the two, the halves can belong to different tokens, and callers who await one query before the other also wait twice. Let WSFinancialRepository answer both questions in a single call, using one token for both, not making one query wait for the other, and handing back the purse and the advances together. If either query fails, the whole call should fail. The two existing queries must behave as they do now.

The repository offers two lookups, ConsultPurseAsync and ConsultAdvanceAsync, and each begins by calling GetTokenCemento for itself. That is right for a lone query, because the comment in the purse method wants the most recently stored token to be sent. It is less right when a caller wants both answers as one picture, since nothing ties the two reads together.

Take a store that holds T1 when the purse query starts and T2 by the time the advance query starts. Under the present lines the purse request carries T1 and the advance request carries T2, and the caller has no way to tell. With a combined lookup that reads the store once, both requests carry T1. If the token does not change in between, the two approaches send the same values, so the difference only appears in the case that matters.

The cause is that reading the token and posting the request live in the same method body. As long as they do, a combined method could only call the two public methods and would inherit both reads. So I split each body at that seam: the public method keeps the token read, and a private PostPurseAsync or PostAdvanceAsync takes the token as a parameter and does the rest. ConsultPurseAsync and ConsultAdvanceAsync keep their signatures and still read the token on every call, so for an existing caller the same token and the same request DTO go into the same posting code.

The new public method, ConsultPurseAndAdvancesAsync, takes both request DTOs, reads the token once and starts the two posts before awaiting either. I could await them one after the other, which would satisfy the token requirement, but then the advance query would wait on a purse answer it does not use. Sharing one ApiClient between the posts is another possibility. I prefer not to, because that would rest on the client being safe for overlapping calls, which would have to be checked; the advance code opens its own client in a using block, and leaving that pattern alone avoids the question.

Failure needs some care once two requests are in flight. I await Task.WhenAll over both tasks, so the method does not return or throw until each has finished. If the purse query throws and the advance query succeeds, the caller gets the purse exception and no partial result. If both throw, the await surfaces the purse exception, since that task is passed first. Because the private methods are async, an exception raised early inside the first is held in its task and does not prevent the second from starting.

For the return value I want names, not positions. A Tuple would compile, but Item1 and Item2 say nothing at the call site. A small PurseAndAdvancesResult class with read-only Purse and Advances properties reads better and needs no package or import. It passes through whatever the client deserializes, including a null or an empty list, so it makes no new promise about the content of an answer.

The new method is public on WSFinancialRepository, but code that holds the repository as IWSFinancialRepository does not gain it until that interface declares it as well. I leave that as a separate step, because any other implementation of the interface, such as a test double, would then have to supply the method too. Adding a member to the class alone breaks nobody.

Two comments have to follow the code. The summary at the top speaks of two queries and says each method takes the token, which stops being accurate once a combined lookup and token-taking helpers exist. The remark in the advance code that points to ConsultPurseAsync has to point to PostPurseAsync, because the starting DTO it compares itself with now sits there.

A test should use a token repository that returns a different value on each read. It should check that the combined call reads it exactly once, and that each single query still reads it once per call. With a controllable network stand-in, it is also worth pinning that the advance request starts while the purse request is pending, that both answers land in the right properties, and that a failure in one query reaches the caller only after the other has completed.

@@ -1,8 +1,9 @@
 /*
- * Exposes two financial queries of the cement web service, a purse lookup and an advance lookup.
- * Each method takes the cement token at call time, posts its request DTO through a short-lived
- * ApiClient with useToken set, and returns what the client deserializes: a single purse DTO or a
- * list of advance DTOs.
+ * Exposes two financial queries of the cement web service, a purse lookup and an advance lookup,
+ * and a combined lookup that runs both under one token.
+ * Each public method reads the cement token once at call time. Every request DTO is posted through
+ * its own short-lived ApiClient with useToken set, and the methods return what the client
+ * deserializes: a single purse DTO, a list of advance DTOs, or the two together.
  */
 using Common.Base.Dependencies.Handlers;
 using Common.Base.Dependencies.Mapper;
@@ -20,6 +21,20 @@
 
 namespace Infraestructure.Cemento.Repositories.WS
 {
+    // The answers of a purse query and an advance query that were sent with the same token.
+    public class PurseAndAdvancesResult
+    {
+        public PurseAndAdvancesResult(ConsultPurseResponseDTO purse, List<ConsultAdvanceResponseDTO> advances)
+        {
+            Purse = purse;
+            Advances = advances;
+        }
+
+        public ConsultPurseResponseDTO Purse { get; }
+
+        public List<ConsultAdvanceResponseDTO> Advances { get; }
+    }
+
     public class WSFinancialRepository : WsBaseRepository, IWSFinancialRepository
     {
         IUserPreferencesDependency _userPreferences;
@@ -40,6 +55,12 @@
         {
             // Read on every call, so the most recently stored token is sent.
             string tokenAutentication = _infoTokenRepository.GetTokenCemento();
+
+            return await PostPurseAsync(consultPurseRequestDTO, tokenAutentication);
+        }
+
+        private async Task<ConsultPurseResponseDTO> PostPurseAsync(ConsultPurseRequestDTO consultPurseRequestDTO, string tokenAutentication)
+        {
             
 
                 // A new DTO is created here, but the awaited POST below replaces it whenever that
@@ -59,7 +80,12 @@
         {
             string tokenAutentication = _infoTokenRepository.GetTokenCemento();
 
-            // As in ConsultPurseAsync, this starting list is replaced by the result of the POST
+            return await PostAdvanceAsync(consultAdvanceRequestDTO, tokenAutentication);
+        }
+
+        private async Task<List<ConsultAdvanceResponseDTO>> PostAdvanceAsync(ConsultAdvanceRequestDTO consultAdvanceRequestDTO, string tokenAutentication)
+        {
+            // As in PostPurseAsync, this starting list is replaced by the result of the POST
             // below.
             List<ConsultAdvanceResponseDTO> response = new List<ConsultAdvanceResponseDTO>();
             using (ApiClient client = new ApiClient("https://api.cement-services.example/", NetworkDependency, _userPreferences, TlsClientHandler))
@@ -71,5 +97,19 @@
 
             return response;
         }
+
+        public async Task<PurseAndAdvancesResult> ConsultPurseAndAdvancesAsync(ConsultPurseRequestDTO consultPurseRequestDTO, ConsultAdvanceRequestDTO consultAdvanceRequestDTO)
+        {
+            // Read once for both queries, so the two answers belong to the same token.
+            string tokenAutentication = _infoTokenRepository.GetTokenCemento();
+
+            Task<ConsultPurseResponseDTO> purseTask = PostPurseAsync(consultPurseRequestDTO, tokenAutentication);
+            Task<List<ConsultAdvanceResponseDTO>> advanceTask = PostAdvanceAsync(consultAdvanceRequestDTO, tokenAutentication);
+
+            // Waits for both even when one fails, so no request is still running afterwards.
+            await Task.WhenAll(purseTask, advanceTask);
+
+            return new PurseAndAdvancesResult(await purseTask, await advanceTask);
+        }
     }
 }
